When the player loses, the lose banner plays its whole slide-in, drift and slide-out before the level restarts. That is roughly four seconds with nothing the player can do, and it comes after every loss. Players who have already read the message should be able to press a key to restart straight away. Designers need to be able to turn this off, pick the key, and set a short grace period after the banner appears. That grace period keeps a key held from gameplay from skipping the message before it can be read.

Today the lose screen is one coroutine, animateText, made of three timed phases. The first loop advances t by Time.deltaTime * 0.75, so the slide-in takes about 1.33 seconds. The drift advances r by Time.deltaTime * 0.5, about 2 seconds. The slide-out advances z at full rate, about 1 second. Only after all three does the last block hide backTrail and loseText and reload the active scene. So there are about 4.3 seconds between raising canAnimateLoseScreen and the restart, and no input can shorten them. Update only listens for KeyCode.A, and that key starts the screen rather than ending it.

The phases are chained by state rather than by control flow. Each phase only runs if tmpCurrentX landed where the previous phase should have left it: within 1 of midPos for the drift, exactly midPos + 50 for the slide-out, and exactly endPos for the reload. This means I can't simply break out of a loop to skip. If the first loop stops early, tmpCurrentX sits somewhere short of midPos and every later check fails. The coroutine then ends with the banner still on screen and no reload.

Here is an example on a 1280-wide screen, where midPos is 390. Suppose the slide-in is cut off after one second. Then t is about 0.75, SmoothStep gives a weight of 0.84375, and tmpCurrentX is about 141.56. That is nearly 250 away from midPos. Under the present lines that state is a dead end. Under the new lines, the final check also accepts a pending skip, so the same state hides the banner and reloads the level.

My approach is a per-instance request flag. Update sets skipRequested, and each of the three loop conditions reads it. Every loop gets `&& !skipRequested`, so whichever phase is running stops on its next pass. The later phases don't run at all. The drift check may still pass if the skip lands near the end of the slide-in, but its loop condition fails at once, so r stays at 0 and nothing moves. The final block runs when `tmpCurrentX == endPos || skipRequested`. I prefer this to calling StopCoroutine and reloading straight from Update. That would put a second copy of the hide-and-reload logic in another place, and the coroutine's own ending would no longer be the single place where the screen finishes.

The option has three inspector fields. allowSkip turns it on and defaults to true. skipKey chooses the key and defaults to Space, so it does not collide with the A debug trigger. skipDelay is a grace period in seconds, defaulting to 0.5, measured from when the animation starts. Without that delay, a player who was pressing Space during play could wipe the message in the frame after it appears. The two private fields isAnimating and skipRequested, plus a recorded start time, track the state. None of this touches canAnimateLoseScreen. gameManager still raises it and the test code still clears it in exactly the same way.

Order inside Update matters. The skip check runs before the trigger block, and the trigger block resets skipRequested to false and records animationStartTime. So a key press in the same frame that starts the screen cannot count, and the grace period guards the frames that follow. isAnimating and skipRequested are both cleared in the final block before the reload. The reload rebuilds the scene anyway, but clearing them keeps the object consistent if the scene change were ever deferred.

One edge case is a designer setting skipKey to A. Then a single press inside the animation would both request the skip and raise canAnimateLoseScreen again in the same Update. The trigger block would clear the request and start a second coroutine. That only matters for the debug key, and I will note it in the field's summary rather than add special handling. Re-raising the flag mid-animation already starts a parallel coroutine today, and I'm leaving that behaviour alone.

Two comments become false and need mending. The one after the first loop says the last pass always runs with t at or past 1, so the midPos test passes. That no longer holds once a skip stops the loop early. The one before the slide-out says each loop reaches its end value on its last pass, which a skip also breaks. Both will say that this holds unless a skip was requested, and that a skip falls through to the final block. The header comment gains one sentence about the skip key.

Without a skip, the behaviour is unchanged. skipRequested stays false, every loop condition reduces to the old one, and the final condition reduces to `tmpCurrentX == endPos`. A full run still takes the same three phases and ends in the same reload.

A play-mode test should check a few things. Raising canAnimateLoseScreen and then simulating skipKey before skipDelay has passed changes nothing. Simulating it after the delay, during any of the three phases, ends in a reload. With allowSkip false the full animation still plays. The existing pattern of clearing canAnimateLoseScreen in test setup keeps working as it does now.

@@ -3,7 +3,8 @@
  * message by whether any good guy was destroyed, shows the banner and text, and starts
  * animateText. animateText slides the text in from the left, drifts it slightly, slides it off to
  * the right, and then reloads the current scene. tmpCurrentX decides when each phase has ended,
- * while the text's local X follows its own fixed range.
+ * while the text's local X follows its own fixed range. If allowSkip is set, pressing skipKey
+ * once skipDelay seconds have passed cuts the animation short and reloads the scene at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     /// the animation.
     /// </summary>
     public static bool canAnimateLoseScreen = false;
+    /// <summary>
+    /// When true, pressing skipKey while the lose screen is animating ends it early and reloads
+    /// the scene straight away. Avoid KeyCode.A, which also raises canAnimateLoseScreen.
+    /// </summary>
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    /// <summary>
+    /// Seconds after the animation starts before skipKey is accepted, so a key held from play
+    /// does not skip the message before it can be read.
+    /// </summary>
+    public float skipDelay = 0.5f;
 
     private float width;
     private string[] text;
@@ -25,6 +37,9 @@
     private float endPos = 1600f;
     private float tmpCurrentX;
     private int textIndex;
+    private bool isAnimating = false;
+    private bool skipRequested = false;
+    private float animationStartTime;
 
 
     // Use this for initialization
@@ -47,6 +62,11 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // While the text is moving, the skip key cuts the animation short once the delay is over.
+        if (isAnimating && allowSkip && Time.time - animationStartTime >= skipDelay && Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+        }
         // Pressing A also raises the flag.
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -66,6 +86,9 @@
                 textIndex = 0;
                 loseText.GetComponent<TextMesh>().text = text[textIndex];
             }
+            skipRequested = false;
+            isAnimating = true;
+            animationStartTime = Time.time;
             StartCoroutine(animateText());
             backTrail.SetActive(true);
             loseText.SetActive(true);
@@ -76,19 +99,20 @@
     IEnumerator animateText()
     {
         float t = 0.0f;
-        while (t < 1.0f)
+        while (t < 1.0f && !skipRequested)
         {
             t += Time.deltaTime * 0.75f;
             tmpCurrentX = Mathf.SmoothStep(startPos, midPos, t);
             loseText.transform.localPosition = new Vector3(Mathf.SmoothStep(-24, -0.5f, t), loseText.transform.localPosition.y, loseText.transform.localPosition.z);
             yield return 0;
         }
-        // The last pass of the loop above runs with t at or past 1, which SmoothStep clamps, so
-        // tmpCurrentX lands exactly on midPos and this test passes.
+        // Unless a skip was requested, the last pass of the loop above runs with t at or past 1,
+        // which SmoothStep clamps, so tmpCurrentX lands exactly on midPos and this test passes.
+        // After a skip the loops below do not run and the final block finishes the screen.
         if (Mathf.Abs(tmpCurrentX - midPos) < 1.0f)
         {
             float r = 0.0f;
-            while (r <= 1.0f)
+            while (r <= 1.0f && !skipRequested)
             {
                 r += Time.deltaTime * 0.5f;
                 tmpCurrentX = Mathf.SmoothStep(midPos, midPos + 50, r);
@@ -96,12 +120,13 @@
                 yield return 0;
             }
         }
-        // These exact comparisons hold because SmoothStep returns exactly its end value once its
-        // parameter passes 1, which each loop reaches on its last pass.
+        // Without a skip, these exact comparisons hold because SmoothStep returns exactly its end
+        // value once its parameter passes 1, which each loop reaches on its last pass. A skip
+        // stops the loops early, so the final block also accepts skipRequested.
         if(tmpCurrentX == midPos + 50)
         {
             float z = 0.0f;
-            while(z <= 1.0f)
+            while(z <= 1.0f && !skipRequested)
             {
                 z += Time.deltaTime * 1.0f;
                 tmpCurrentX = Mathf.SmoothStep(midPos + 50, endPos, z);
@@ -109,8 +134,10 @@
                 yield return 0;
         }
         }
-        if(tmpCurrentX ==endPos)
+        if(tmpCurrentX ==endPos || skipRequested)
         {
+            isAnimating = false;
+            skipRequested = false;
             backTrail.SetActive(false);
             loseText.SetActive(false);
             // Reloading the active scene restarts the level.
